Every test in the request generator tests starts by declaring a presenter variable and handing it to a static helper through an out parameter just to get a loaded view back. The first test declares a presenter it never uses. This is a hand-rolled setup method, in a framework that already gives each test a fresh instance of the test class. The shared arrange step should move into the class's per-test setup, so that each test body shows only its own actions and assertions. All existing checks and expected call sequences must stay exactly as they are.

Today LoadedView creates a RecordingView and builds a MainFormPresenter on it. It raises Load with the activation variable set, clears the variable in a finally block and fills in the requestor. It returns the view and passes the presenter back through an out parameter. Three of the four tests therefore open with the same two lines: "MainFormPresenter presenter;" followed by "RecordingView view = LoadedView(out presenter);". LoadTakesTheProductFromTheActivationUrl writes "LoadedView(out presenter).DataContext" and never touches presenter again. The declaration exists only because the helper's signature demands it.

The cause is that one helper has to hand back two objects, and C# methods return one. The out parameter is the old workaround. xUnit already solves this differently. It constructs a new instance of the test class for every test method, so the constructor serves as per-test setup, and instance fields carry the objects the tests share. Moving the arrange step there removes the out parameter and the repeated declarations. It also makes clear that every test starts from the same loaded state.

The code points at other routes. One is the "out var" declaration. That shortens each call site, but the helper still returns two things in two different ways, and the unused presenter in the first test stays. Another is returning a tuple. That depends on language and runtime support this test project may not have, probably a .NET Framework target given the ClickOnce activation variable, and it still repeats the call in every test. A third is to pass the view in and return the presenter, which splits the arrange step across two lines again. The constructor with two readonly fields is the idiom xUnit intends, and it needs nothing new.

The new shape looks like this. A readonly view field is initialised with a new RecordingView. A readonly presenter field is assigned in the constructor from new MainFormPresenter(this.view). The constructor keeps the try/finally around setting CLICKONCE_ACTIVATION_URI and calling this.view.RaiseLoad(), and then sets UserName, Company and Email on this.view.DataContext. The body is the helper's body, with "this." on the fields as the file does for members elsewhere, for example this.Calls and this.listener. Its comments stay, because they still hold. The file's header comment names LoadedView as the part that raises Load, and that becomes false. I reword it to say the constructor does this.

Edge cases. The fields are readonly, but the save test assigns this.view.SaveFileName. That changes a field of the referenced object, not the reference, so it compiles and behaves as before. The environment variable stays process-wide and is still cleared in the finally block. xUnit runs the tests of one class one after another, and each constructor sets and clears the variable within its own run, which matches the timing of the old helper call. The async Send tests need no change to their setup, since the constructor is synchronous exactly as LoadedView was.

No check is dropped or loosened. Each assertion keeps its expected values and only reads view and presenter through the fields. In SaveWritesTheRequestUnlessCancelled the first Save still sees an empty SaveFileName and records just "ShowSaveDialog". The second still records "ShowSaveDialog", "ShowSaveDialog", "ShowRequestSavedDialog". SendMailsTheRequestAndCloses still expects the six calls from "DisableEntryControls" to "Close", and the no-server test still compares from "ShowErrorDialog" onward.

Take the first test as an example. Today it declares presenter, calls LoadedView(out presenter) and reads DataContext, and the asserts see Name "Tool", Version 3.0 and Features A and B. After the move its body reads this.view.DataContext, which the constructor has loaded from the same URL, so the same three values come back and presenter no longer appears in that test. In the no-server test, this.presenter.Send() fails to connect exactly as presenter.Send() did. this.view.Error is non-null and the tail of this.view.Calls is "ShowErrorDialog", "EnableEntryControls", "SetStatusText ".

The tests themselves pin this down. If the constructor skipped RaiseLoad or the requestor assignments, the product and requestor assertions in AssertRequest and in the load test would fail. The unchanged call-sequence assertions show that the setup records nothing on the view, because SetProgress, the DataContext setters and Load log no calls.

@@ -1,6 +1,6 @@
 /*
  * Drives MainFormPresenter through a recording fake of IMainForm in place of the real form. Each
- * view call is logged as a string, so the tests can assert the order of calls. LoadedView raises
+ * view call is logged as a string, so the tests can assert the order of calls. The constructor raises
  * Load with a ClickOnce activation URL naming the product, then fills in the requestor. Save is
  * checked on the written XML, and Send on the mail captured by a loopback SMTP sink. The sink's
  * port has to match the SMTP setting the presenter reads, or Send fails as in the no-server test.
@@ -124,17 +124,30 @@
             }
         }
 
-        private static RecordingView LoadedView(out MainFormPresenter presenter)
-        {
-            RecordingView view = new RecordingView();
-            presenter = new MainFormPresenter(view);
+        /// <summary>
+        /// The view of the current test, loaded and with the requestor filled in.
+        /// </summary>
+        private readonly RecordingView view = new RecordingView();
+
+        /// <summary>
+        /// The presenter under test, driving the view above.
+        /// </summary>
+        private readonly MainFormPresenter presenter;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts from a freshly loaded
+        /// view and presenter.
+        /// </summary>
+        public RequestGeneratorTests()
+        {
+            this.presenter = new MainFormPresenter(this.view);
             try
             {
                 // The query names the product and version, and repeats feature, giving features A
                 // and B. The variable is cleared in the finally block because it is process-wide.
                 Environment.SetEnvironmentVariable("CLICKONCE_ACTIVATION_URI",
                     "http://localhost/app.application?product=Tool&version=3.0&feature=A&feature=B");
-                view.RaiseLoad();
+                this.view.RaiseLoad();
             }
             finally
             {
@@ -142,10 +155,9 @@
             }
             // The spaces around " jo " are kept in the request XML but dropped from the
             // attachment's file name, and both cases are checked.
-            view.DataContext.UserName = " jo ";
-            view.DataContext.Company = "Acme";
-            view.DataContext.Email = "jo@acme.example";
-            return view;
+            this.view.DataContext.UserName = " jo ";
+            this.view.DataContext.Company = "Acme";
+            this.view.DataContext.Email = "jo@acme.example";
         }
 
         /// <summary>
@@ -168,8 +180,7 @@
         [Fact]
         public void LoadTakesTheProductFromTheActivationUrl()
         {
-            MainFormPresenter presenter;
-            RequestInfo requestInfo = LoadedView(out presenter).DataContext;
+            RequestInfo requestInfo = this.view.DataContext;
 
             Assert.Equal("Tool", requestInfo.Product.Name);
             Assert.Equal(new Version(3, 0), requestInfo.Product.Version);
@@ -179,32 +190,28 @@
         [Fact]
         public void SaveWritesTheRequestUnlessCancelled()
         {
-            MainFormPresenter presenter;
-            RecordingView view = LoadedView(out presenter);
             // With the save name empty, only the dialog is shown and nothing is written.
-            presenter.Save();
-            Assert.Equal(new[] { "ShowSaveDialog" }, view.Calls);
-
-            view.SaveFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            presenter.Save();
+            this.presenter.Save();
+            Assert.Equal(new[] { "ShowSaveDialog" }, this.view.Calls);
+
+            this.view.SaveFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            this.presenter.Save();
             XmlDocument saved = new XmlDocument();
-            saved.Load(view.SaveFileName);
-            File.Delete(view.SaveFileName);
+            saved.Load(this.view.SaveFileName);
+            File.Delete(this.view.SaveFileName);
 
             AssertRequest(saved);
-            Assert.Equal(new[] { "ShowSaveDialog", "ShowSaveDialog", "ShowRequestSavedDialog" }, view.Calls);
+            Assert.Equal(new[] { "ShowSaveDialog", "ShowSaveDialog", "ShowRequestSavedDialog" }, this.view.Calls);
         }
 
         [Fact]
         public async Task SendMailsTheRequestAndCloses()
         {
-            MainFormPresenter presenter;
-            RecordingView view = LoadedView(out presenter);
             using (SmtpSink server = new SmtpSink())
             {
-                await presenter.Send();
-
-                Assert.Null(view.Error);
+                await this.presenter.Send();
+
+                Assert.Null(this.view.Error);
                 // Racing the mail against a five-second delay makes a missing mail fail the test
                 // instead of hanging it.
                 Assert.Same(server.Received, await Task.WhenAny(server.Received, Task.Delay(5000)));
@@ -219,24 +226,21 @@
                 AssertRequest(request);
             }
             Assert.Equal(new[] { "DisableEntryControls", "SetStatusText Collecting machine information...",
-                "SetStatusText Sending request...", "SetStatusText Request sent.", "ShowRequestSentDialog", "Close" }, view.Calls);
+                "SetStatusText Sending request...", "SetStatusText Request sent.", "ShowRequestSentDialog", "Close" }, this.view.Calls);
         }
 
         [Fact]
         public async Task SendWithNoServerShowsTheErrorAndUnlocks()
         {
-            MainFormPresenter presenter;
-            RecordingView view = LoadedView(out presenter);
-
             // No sink is listening, so the connection to the SMTP port is refused.
-            await presenter.Send();
-
-            Assert.NotNull(view.Error);
+            await this.presenter.Send();
+
+            Assert.NotNull(this.view.Error);
             // Only the calls from ShowErrorDialog onward are compared, since the earlier ones
             // depend on how far Send got. The last call clears the status text.
             Assert.Equal(new[] { "ShowErrorDialog", "EnableEntryControls", "SetStatusText " },
-                view.Calls.Skip(view.Calls.IndexOf("ShowErrorDialog")));
-            Assert.DoesNotContain("Close", view.Calls);
+                this.view.Calls.Skip(this.view.Calls.IndexOf("ShowErrorDialog")));
+            Assert.DoesNotContain("Close", this.view.Calls);
         }
     }
 }
